When creating or loading a record fails, the frame shows the error and then carries on as if it had worked. New and Edit unlock the editors over the previous record, and the status bar keeps the requested UID. A user can then change and save one record while the frame shows another one's UID.

After a failed create or load, the frame should still hold the previous record, with the UID text that was there before, and New and Edit should not unlock anything. A failed Select should still end read-only. Error messages and successful calls should behave as they do today.

The frame treats a thrown create or load as a message to show and nothing more. In New the catch has no return, and its own comment says that execution continues and unlocks the frame. Edit with a Guid does the same at one remove: it calls Select, which reports the error and does not rethrow, and then it enables the editors whether or not a record arrived. So an error box is followed by an editable frame.

The second half of the problem is the status bar. Both New with a parent uid and Select write the caption before their delegate runs. If the delegate throws, the assignment to Entity never happens, so the frame still holds the old object while the caption carries the requested uid. The comment in Select admits the mismatch. Either fault alone is awkward; together they invite a user to change record A while reading the uid of record B.

Take a frame showing record A read-only, with A's uid in the caption, and call Edit with B's uid while SelectMethod throws. Today the caption becomes B, the message appears, Select locks the frame, and Edit then unlocks it. Entity is still A, so pressing Save probably writes A. With the new behaviour the caption goes to B only for the duration of the delegate call, returns to A before the message appears, and the editors stay read-only.

For a second case, take a new frame whose caption still reads "Placeholder" and call New with parent uid P while NewDetailMethod throws. At present the caption is left at P although no child exists, and the frame is unlocked. Afterwards the caption reads "Placeholder" again and New makes no call to unlock. That also makes the comment in the caption's click handler slightly wrong, since the text can now come back after a failed first attempt, so I reword it.

The rule I want is that a failed New or Edit leaves the frame as it was before the call. The obvious alternative is to force the frame read-only on every failure. I decide against that because a user may be halfway through editing A when a New fails, and locking them out of A would punish them for an unrelated error. With the caption and Entity both still on A, continuing that edit is safe.

There is also a caller to think about. The desktop control calls Frame.SetEnabledState with the opposite of its own flag, and it calls New, Select and Edit on the frame. If it disables itself before starting an edit, a frame that locked itself on failure could probably leave the user with nothing to click. Keeping the prior state avoids that. It still has to be checked whether the desktop control unlocks the frame again after the call, because then a failed New would remain editable through that route.

Select is different. It ends with the frame read-only today, even when the load fails, and that is sensible for a method whose purpose is viewing. I keep it. What changes for a failed Select is only the caption, which goes back to the text that was there before.

Edit needs to know whether the load worked, and Select returns nothing. Changing the return type of a public method would be a needless risk for compiled callers, so I move the loading into a private method, LoadRecord, which returns a bool, and let Select call it and then lock. Edit calls LoadRecord directly and unlocks only on true. A side effect is that a successful Edit no longer locks just before unlocking. The last call still sets the enabled state, so the end result is the same, but a subclass that overrides SetEnabledState would see one call fewer. I think that is harmless.

The subtle point is what counts as a failure. The try block covers both the delegate call and the assignment to Entity, and that assignment raises EntityAssigned, so a handler can throw after the new record is already in place. Restoring the old caption then would create the very mismatch I am removing. I therefore take the delegate's result into a local, set a flag as soon as it returns, and only then assign Entity. If a handler throws, the flag is already true, the caption stays with the new record, and New and Edit unlock as they do now.

I considered setting the caption only after the delegate returns, which would need no restoring. But SetUIDItemCaption is public, and a create delegate might use it to show the new child's own uid; writing the parent uid afterwards would overwrite that. Setting it first and putting the old text back on failure keeps the present order for every successful call. The restore comes ahead of the message box, so the status bar is already right while the user reads the error.

A delegate that returns null without throwing is not touched. It counts as a completed call, Entity becomes null, and the frame is unlocked or locked as before. Whether a missing record should be reported is a separate question with its own message to settle. The NotImplementedException for a missing delegate also stays, and in Select it is thrown before the lock is reached, as today.

Tests should pin down the throwing delegate in each of the four methods: Entity is the same object as before, the caption text is unchanged, and IsLive has its earlier value, or is false after Select. Edit should be tried from both a read-only and an editable frame. One more case should have an EntityAssigned handler throw and confirm that the caption shows the new uid and that Edit still unlocks. The message boxes are modal, so such tests probably need something to dismiss them.

@@ -2,7 +2,9 @@
  * Hosts an edit work area between a top Save/Cancel toolbar and a bottom status bar that shows a
  * record UID. Records flow through four delegate properties: New, Select and Edit call the create
  * or load delegate, store the result in Entity (which raises EntityAssigned), then lock or unlock
- * the work area. Locking walks the child controls recursively, setting read-only on editors and,
+ * the work area. If the delegate throws, the previous entity and its caption are kept and the work
+ * area is not unlocked.
+ * Locking walks the child controls recursively, setting read-only on editors and,
  * depending on HideToolbarOnDisable, either hiding the toolbar or disabling its buttons. Save runs
  * the subclass's ValidateData, calls SaveMethod, then locks the frame and raises Saved. Cancel
  * locks the frame, clears validation on nested data containers and raises Cancelled.
@@ -292,21 +294,28 @@
         {
             if (NewMasterMethod != null)
             {
+                bool created = false;
                 try
                 {
-                    // The entity is replaced only on success. After a failure the frame is still
-                    // unlocked for editing the previous entity.
-                    Entity = NewMasterMethod();
+                    // Only the delegate decides whether the record was created. An exception from
+                    // an EntityAssigned handler comes after Entity already holds the new record.
+                    object entity = NewMasterMethod();
+                    created = true;
+                    Entity = entity;
                 }
                 catch (Exception e)
                 {
-                    // There is no return here, so execution continues and unlocks the frame after
-                    // the message is shown.
+                    // There is no return here, because a failing EntityAssigned handler must still
+                    // reach the unlock below.
                     MessageBox.Show("Error creating record.\n\r\n\rMessage: " + e.Message, "Telnenia Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Focuses the frame control itself, not a particular editor.
-                SetEnabledState(true);
-                Focus();
+                // When the delegate failed, the frame keeps the lock state it had before the call.
+                if (created)
+                {
+                    // Focuses the frame control itself, not a particular editor.
+                    SetEnabledState(true);
+                    Focus();
+                }
             }
             else
             {
@@ -322,18 +331,70 @@
         {
             if (NewDetailMethod != null)
             {
+                // Kept so that a failed create can put back the text that belongs to Entity.
+                string previousCaption = uidBarButtonItem.Caption;
+                bool created = false;
                 // The caption shows the parent uid passed in, not an id of the new child.
                 SetUIDItemCaption(uid);
                 try
                 {
+                    object entity = NewDetailMethod(uid);
+                    created = true;
                     // EntityAssigned is raised here only when the delegate returns a non-null
                     // object.
-                    Entity = NewDetailMethod(uid);
+                    Entity = entity;
                 }
                 catch (Exception e)
                 {
+                    if (!created)
+                    {
+                        uidBarButtonItem.Caption = previousCaption;
+                    }
                     System.Windows.Forms.MessageBox.Show("Error creating record.\n\r\n\rMessage: " + e.Message, "Telnenia Data Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
+                // As in New(), a failed create does not unlock the previous record.
+                if (created)
+                {
+                    SetEnabledState(true);
+                    Focus();
+                }
+            }
+            else
+            {
+                throw (new NotImplementedException());
+            }
+        }
+
+        /// <summary>
+        /// Sets the control to accept a editable record with the given primary key. The data select method needs to be set.
+        /// </summary>
+        /// <param name="uid">The primary key of the record to select.</param>
+        public void Edit(Guid uid)
+        {
+            if (SelectMethod != null)
+            {
+                // LoadRecord shows a load error itself and returns false. The frame then keeps the
+                // record, caption and lock state it had before the call.
+                if (LoadRecord(uid))
+                {
+                    SetEnabledState(true);
+                    Focus();
+                }
+            }
+            else
+            {
+                throw (new NotImplementedException());
+            }
+        }
+
+        /// <summary>
+        /// Re-enables editing of the already loaded entity without reloading it.
+        /// </summary>
+        public void Edit()
+        {
+            // The guard is on Entity alone. No delegate is called and nothing is reloaded.
+            if (Entity != null)
+            {
                 SetEnabledState(true);
                 Focus();
             }
@@ -344,65 +405,47 @@
         }
 
         /// <summary>
-        /// Sets the control to accept a editable record with the given primary key. The data select method needs to be set.
-        /// </summary>
-        /// <param name="uid">The primary key of the record to select.</param>
-        public void Edit(Guid uid)
-        {
-            if (SelectMethod != null)
-            {
-                // Select leaves the frame read-only, and enabling it straight after is what makes
-                // this an edit.
-                Select(uid);
-                // Runs whether or not the select delegate threw, because Select shows the error
-                // itself and does not rethrow.
-                SetEnabledState(true);
-                Focus();
-            }
-            else
-            {
-                throw (new NotImplementedException());
-            }
-        }
-
-        /// <summary>
-        /// Re-enables editing of the already loaded entity without reloading it.
-        /// </summary>
-        public void Edit()
-        {
-            // The guard is on Entity alone. No delegate is called and nothing is reloaded.
-            if (Entity != null)
-            {
-                SetEnabledState(true);
-                Focus();
-            }
-            else
-            {
-                throw (new NotImplementedException());
-            }
-        }
-
-        /// <summary>
         /// Selects the record with the give primary key. The data select method needs to be set.
         /// </summary>
         /// <param name="uid">The primary key of the record to select.</param>
         public void Select(Guid uid)
         {
+            LoadRecord(uid);
+            // A selected record is view-only until Edit or New unlocks it. This also applies when
+            // the load failed and the previous record is still held.
+            SetEnabledState(false);
+        }
+
+        /// <summary>
+        /// Loads the record into Entity without changing the lock state. Returns false when the
+        /// select delegate threw, in which case Entity and the caption are as they were before.
+        /// </summary>
+        private bool LoadRecord(Guid uid)
+        {
             if (SelectMethod != null)
             {
-                // The caption is set before the delegate runs. After a failed load the status bar
-                // shows the requested uid while Entity still holds the previous record.
+                // The caption is set before the delegate runs, so the old text is kept for a
+                // failed load.
+                string previousCaption = uidBarButtonItem.Caption;
+                bool loaded = false;
                 SetUIDItemCaption(uid);
                 try
                 {
-                    Entity = SelectMethod(uid);
+                    object entity = SelectMethod(uid);
+                    // Set before the assignment, because an EntityAssigned handler that throws
+                    // does so when Entity already holds the requested record.
+                    loaded = true;
+                    Entity = entity;
                 }
                 catch (Exception e)
                 {
+                    if (!loaded)
+                    {
+                        uidBarButtonItem.Caption = previousCaption;
+                    }
                     System.Windows.Forms.MessageBox.Show("Error retrieving record.\n\r\n\rMessage: " + e.Message, "Telnenia Data Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
-                // A selected record is view-only until Edit or New unlocks it.
-                SetEnabledState(false);
+                return loaded;
             }
             else
             {
@@ -569,7 +612,8 @@
 
         private void uidBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The caption still reads "Placeholder" until SetUIDItemCaption runs.
+            // The caption reads "Placeholder" until a uid is set, and again if that first load or
+            // create fails.
             Clipboard.SetText(uidBarButtonItem.Caption);
             // The message is shown even though the copy happens just before it.
             MessageBox.Show("Copied to clipboard.");
